The delegate-type helpers only partly cover what the slot filler produces. FillTypeSlots returns arrays of one to seven type arguments, but Func shapes stop at four and Action offers only the one- and four-argument forms. Closing a two-argument Action, or any Func over more than four types, means reaching past these helpers. Callers must also know the exact count ahead of time to pick the right numbered maker. Every arity from one to seven should be covered for both families. There should also be a way to close whatever slot array comes back, with a clear error for counts that have no definition.

Today the file has two halves that do not meet. FillTypeSlots has overloads for one through seven loose types, each writing into slots[n] and returning it. The numbered makers that consume those arrays stop short. MakeFunc1 through MakeFunc4 cover Func with one to four type arguments. The Action side has only MakeAction1 and MakeAction4, and its own comment says that other arities have no maker in this part of the class. A five-, six- or seven-element slot array, or a two- or three-element one meant for Action, has no maker to go to. Code that needs such a delegate type has to repeat typeof(Action<,>).MakeGenericType inline, which these helpers exist to avoid.

The second weakness is that every maker is tied to one count. The MakeFunc comment describes the failure mode: passing the two-element array {int, string} to MakeFunc3 throws an ArgumentException from MakeGenericType. Nothing checks this mismatch up front. The caller has to pick the numbered maker that matches the FillTypeSlots overload it just called, and the array's own Length already carries that information.

So the feature has two parts. The first fills in the numbered makers so both families run from one to seven type arguments, matching the seven FillTypeSlots overloads: MakeFunc5, MakeFunc6 and MakeFunc7, and MakeAction2, 3, 5, 6 and 7 beside the existing Action makers. These follow the existing one-line shape exactly, typeof of the open definition followed by MakeGenericType. The second part adds unnumbered MakeFunc and MakeAction that look up the open definition by the array's length and close it. For the lookup I use two static readonly tables of open definitions, indexed by the number of type arguments. I place them at the top of the class so they read as data the makers share.

I considered rewriting the numbered makers to go through the tables. I decided against it. They are the established entry points, and each throws exactly what MakeGenericType throws today for a wrong length. Routing them through a shared helper would change that message for any existing caller that passes a mismatched array. Leaving them untouched keeps current behaviour byte for byte; the tables only serve the new unnumbered pair. A switch on length inside MakeFunc would also work. However, a switch would need its own copy for Action, while a single CloseDelegateDefinition over two tables keeps the two families symmetric.

The two families differ at index zero. Func has no form without a result type, so OpenFuncDefinitions[0] is null. Action does have a zero-argument form, the plain non-generic System.Action, which needs no closing. So OpenActionDefinitions[0] is typeof(Action), and CloseDelegateDefinition returns a definition unchanged when IsGenericTypeDefinition is false. No FillTypeSlots overload yields an empty array today, but the array overload passes through whatever it is given, so an empty array can arrive that way. For Action it then means the plain delegate. For Func it hits the null slot and is rejected.

The error path needs care. If the length is zero for Func, or if it is at least the table length of eight, the lookup yields null. In that case I throw ArgumentException naming the family and the count, with typeArguments as the parameter name. That keeps the exception type that MakeGenericType already uses for a bad count, so code catching ArgumentException around the numbered makers treats the new ones the same way. For a null array I throw ArgumentNullException instead of letting Length dereference it. This matches what MakeGenericType(null) throws from the numbered makers.

Here are two examples. Under the present lines, asking for Action<int, string> means calling typeof(Action<,>).MakeGenericType directly, because no MakeAction2 exists, and MakeFunc3 over FillTypeSlots(slots, typeof(int), typeof(string)) throws from MakeGenericType. Under the new lines, MakeFunc over that same two-element array picks index 2 and returns Func<int, string>, and MakeAction over it returns Action<int, string>. An eight-element array given through the array overload fails the "arity < definitions.Length" test, since both tables hold eight entries. It throws "Func has no definition with 8 type arguments." before MakeGenericType runs.

Some things stay exactly as they are. The FillTypeSlots overloads, their shared-slot hazard and the array overload's pass-through are unchanged. The MakeFunc1 through MakeFunc4 and MakeAction1 and MakeAction4 bodies are unchanged. The constructor cache entries built from FillTypeSlots in the static constructor keep receiving the same arrays. The tables are static readonly field initialisers in this partial class, and C# runs static field initialisers before the static constructor body. So they are ready before FillTables runs, even though that constructor lives in another part of the class. The open definitions with five to seven parameters are standard on the framework these wrappers target, probably .NET 4 or later, since nameof is used alongside them. That still has to be checked against the project settings.

Several comments become wrong or incomplete, and I correct each one. The file header says that MakeFunc and MakeAction close an open definition. It now has to distinguish the numbered makers, which cover one to seven, from the unnumbered pair, which picks by length. The array overload's comment says any length reaches MakeGenericType unchanged. That is still true for the numbered makers, but the unnumbered pair rejects an unmatched length first, so I add a sentence saying so. The MakeFunc comment gains a note about the wider range. The Action comment that claimed only two shapes is replaced, because it would plainly be false.

A test should pin down the following. Each numbered maker for arities one to seven returns the expected closed type when given the matching FillTypeSlots result. MakeFunc and MakeAction agree with the numbered maker of the same length for every length from one to seven. MakeAction over an empty array returns typeof(Action), and MakeFunc over an empty array throws ArgumentException. Both throw ArgumentException for an eight-element array and ArgumentNullException for null. It is worth also asserting that MakeFunc3 over a two-element array still throws from MakeGenericType, as documented, so the numbered makers' behaviour stays fixed.

Because slots[n] is shared between fills of the same arity, the new makers have the same ordering rule as the old ones. The result of one FillTypeSlots call must be passed to a maker before the next fill of that arity overwrites it. The makers close the array at call time and keep no reference to it afterwards, so once MakeFunc returns, the slot array is free for reuse.

@@ -1,8 +1,10 @@
 /*
  * Helpers for building closed generic delegate types and bare wrapper instances. FillTypeSlots
  * copies loose type arguments into a reusable array of matching length taken from a
- * caller-supplied jagged array. MakeFunc and MakeAction then close an open Func or Action
- * definition over that array. The New and Default methods each return the result of a
+ * caller-supplied jagged array. The numbered MakeFunc and MakeAction makers close one open Func
+ * or Action definition over that array, for every arity from one to seven that FillTypeSlots can
+ * produce, while the unnumbered MakeFunc and MakeAction pick the definition from the array
+ * length. The New and Default methods each return the result of a
  * parameterless constructor, which for most wrappers here leaves Handle unset. TypeDelegatePair
  * pairs a type with a delegate as an immutable record.
  */
@@ -13,8 +15,17 @@
     static partial class TypeFactory
     {
       /// <summary>
+      /// Open Func and Action definitions indexed by their number of type arguments. Func has no
+      /// zero-argument form, so its first slot is null; Action's first slot holds the plain,
+      /// non-generic Action, which needs no closing.
+      /// </summary>
+      static readonly Type[] OpenFuncDefinitions = { null, typeof(Func<>), typeof(Func<,>), typeof(Func<,,>), typeof(Func<,,,>), typeof(Func<,,,,>), typeof(Func<,,,,,>), typeof(Func<,,,,,,>) };
+      static readonly Type[] OpenActionDefinitions = { typeof(Action), typeof(Action<>), typeof(Action<,>), typeof(Action<,,>), typeof(Action<,,,>), typeof(Action<,,,,>), typeof(Action<,,,,,>), typeof(Action<,,,,,,>) };
+      
+      /// <summary>
       /// The array overload ignores slots and hands back the caller's array, so any length reaches
-      /// MakeGenericType unchanged.
+      /// MakeGenericType unchanged. The unnumbered MakeFunc and MakeAction reject a length with no
+      /// matching definition before MakeGenericType sees it.
       /// </summary>
       static Type[] FillTypeSlots(Type[][] slots, Type[] types) { return types; }
       /// <summary>
@@ -36,18 +47,47 @@
       /// Each maker closes one open delegate definition over the given arguments. MakeGenericType
       /// throws ArgumentException if the array length differs from the definition's arity. Passing
       /// the two-element slot array {int, string} to MakeFunc2 yields Func&lt;int, string&gt;,
-      /// while passing it to MakeFunc3 fails.
+      /// while passing it to MakeFunc3 fails. MakeFunc5 through MakeFunc7 extend the family to the
+      /// seven-element slot arrays, the last being a Func with six inputs and a result.
       /// </summary>
       static Type MakeFunc1(Type[] typeArguments) { return typeof(Func<>).MakeGenericType(typeArguments); }
       static Type MakeFunc2(Type[] typeArguments) { return typeof(Func<,>).MakeGenericType(typeArguments); }
       static Type MakeFunc3(Type[] typeArguments) { return typeof(Func<,,>).MakeGenericType(typeArguments); }
       static Type MakeFunc4(Type[] typeArguments) { return typeof(Func<,,,>).MakeGenericType(typeArguments); }
+      static Type MakeFunc5(Type[] typeArguments) { return typeof(Func<,,,,>).MakeGenericType(typeArguments); }
+      static Type MakeFunc6(Type[] typeArguments) { return typeof(Func<,,,,,>).MakeGenericType(typeArguments); }
+      static Type MakeFunc7(Type[] typeArguments) { return typeof(Func<,,,,,,>).MakeGenericType(typeArguments); }
       /// <summary>
-      /// Only the one- and four-argument Action shapes are provided here. Other arities have no
-      /// maker in this part of the class.
+      /// Every Action shape from one to seven type arguments has a maker, matching the arities that
+      /// FillTypeSlots fills. The zero-argument Action is not generic; MakeAction returns it for an
+      /// empty array.
       /// </summary>
       static Type MakeAction1(Type[] typeArguments) { return typeof(Action<>).MakeGenericType(typeArguments); }
+      static Type MakeAction2(Type[] typeArguments) { return typeof(Action<,>).MakeGenericType(typeArguments); }
+      static Type MakeAction3(Type[] typeArguments) { return typeof(Action<,,>).MakeGenericType(typeArguments); }
       static Type MakeAction4(Type[] typeArguments) { return typeof(Action<,,,>).MakeGenericType(typeArguments); }
+      static Type MakeAction5(Type[] typeArguments) { return typeof(Action<,,,,>).MakeGenericType(typeArguments); }
+      static Type MakeAction6(Type[] typeArguments) { return typeof(Action<,,,,,>).MakeGenericType(typeArguments); }
+      static Type MakeAction7(Type[] typeArguments) { return typeof(Action<,,,,,,>).MakeGenericType(typeArguments); }
+      
+      /// <summary>
+      /// MakeFunc and MakeAction choose the open definition whose arity equals the array length, so
+      /// a slot array from any FillTypeSlots overload closes without naming its count. An empty
+      /// array gives the plain Action; a length with no definition throws ArgumentException naming
+      /// the family and the length. For example, MakeFunc over {int, string} yields
+      /// Func&lt;int, string&gt; and MakeAction over {int} yields Action&lt;int&gt;, while MakeFunc
+      /// over an empty array fails.
+      /// </summary>
+      static Type MakeFunc(Type[] typeArguments) { return CloseDelegateDefinition(OpenFuncDefinitions, typeArguments, "Func"); }
+      static Type MakeAction(Type[] typeArguments) { return CloseDelegateDefinition(OpenActionDefinitions, typeArguments, "Action"); }
+      static Type CloseDelegateDefinition(Type[] definitions, Type[] typeArguments, string family)
+      {
+        if (typeArguments == null) throw new ArgumentNullException(nameof(typeArguments));
+        int arity = typeArguments.Length;
+        Type definition = arity < definitions.Length ? definitions[arity] : null;
+        if (definition == null) throw new ArgumentException(family + " has no definition with " + arity + " type arguments.", nameof(typeArguments));
+        return definition.IsGenericTypeDefinition ? definition.MakeGenericType(typeArguments) : definition;
+      }
       
       /// <summary>
       /// These factories call the wrappers' parameterless constructors, which are internal for
